When an allowance or charge row has a non-zero amount or base amount but no currency, AllowanceChargePlToPEF2 silently returns the object without that amount. The e-invoice data then loses a monetary value and nobody is told. Such a row should stop the read with an error that identifies the row, the affected amount and its value. Zero amounts should still be left out quietly.

The mapping builds Amount and BaseAmount under one combined condition each: E must return something other than null for the currency, and the quote must differ from decimal.Zero. If either half fails, the variable stays null. That merges two very different situations. A zero quote means there is nothing to send, so null is a reasonable result. A non-zero quote without a currency is broken data, and today it produces the same null, so the value disappears and the caller cannot tell the two cases apart.

I want to separate these cases and leave everything else about the mapping alone. Zero is tested first and still gives null, whatever the currency holds. Only then does a missing currency raise an InvalidOperationException. Sending the amount with an empty CurrencyId would merely move the failure into the finished document, and skipping the whole row would lose even more than today. Throwing is the only choice that keeps a wrong document from being built unnoticed. Both amounts need the same rule and the same message, so a small private method builds them, and each call passes the quote, the currency and the column prefix.

Take a row with id 7, read for id_invoiceline 120, where drsc[9] is 50 and E(drsc[8]) is null. The present condition is false, so aN stays null and the row is mapped without its amount. With the new code the read stops, and the message names id=7, id_invoiceline=120 and amount_quote with the value 50. If drsc[9] is 0 in that same row, aN is null both before and after. If drsc[9] is 50 and the currency is PLN, both versions give an Amount with Quote 50 and CurrencyId PLN.

The error is only useful if someone can find the row, so the message needs the row's id. I take it from drsc[2], the position that probably follows from id being the first selected column, two places before chargeindicator at drsc[4]; this is worth confirming against a real data view. The quote parameter is a decimal, which fits the existing comparison with decimal.Zero. The header comment says that missing values leave optional parts null, which would no longer hold for a missing currency, so it has to mention the exception.

InvoiceLinePlToPEF calls this method with "id_invoiceline" and sign 1, and it keeps getting the same amounts for rows that are complete. For a broken row it now receives an exception instead of an incomplete object, and how the code above it presents that still has to be checked. A test should pin down four cases for each amount: non-zero with a currency, zero with a currency, zero without one, and non-zero without one. The last should assert that the message contains the row id and the right column, so that amount and baseamount cannot be swapped.

@@ -2,8 +2,9 @@
  * Reads the allowance and charge rows for one master record from efaktura.allowancecharge and
  * turns them into AllowanceChargePl objects. The query runs through the algor SQL helpers, and its
  * result is loaded into the TCHARG_FA data view. Each row is then read back by key and mapped, and
- * optional parts are left null when their values are zero or missing. The result is null, not an
- * empty array, when the inputs are rejected or no row matches.
+ * optional parts are left null when their values are zero or missing, except that a non-zero amount
+ * without a currency raises an InvalidOperationException. The result is null, not an empty array,
+ * when the inputs are rejected or no row matches.
  */
 using QualaTro.Algor.EFaktura;
 using System;
@@ -56,18 +57,10 @@
                         {
                             mfn = new MultiplierFactorNumeric { Value = drsc[7] };
                         }
-                        Amount aN = null;
-                        // An amount is built only when there is a currency and a non-zero quote,
-                        // so a zero amount leaves Amount null.
-                        if (E(drsc[8]) != null && drsc[9] != decimal.Zero)
-                        {
-                            aN = new Amount { Quote = drsc[9], CurrencyId = E(drsc[8]) };
-                        }
-                        Amount bAN = null;
-                        if (E(drsc[10]) != null && drsc[11] != decimal.Zero)
-                        {
-                            bAN = new Amount { Quote = drsc[11], CurrencyId = E(drsc[10]) };
-                        }
+                        // A zero quote leaves the amount null, but a non-zero quote without a
+                        // currency is an error. Index 2 is the row id, used in the error message.
+                        Amount aN = AllowanceChargeAmountPEF2(drsc[9], E(drsc[8]), "amount", drsc[2], master, id_master);
+                        Amount bAN = AllowanceChargeAmountPEF2(drsc[11], E(drsc[10]), "baseamount", drsc[2], master, id_master);
                         TaxCategoryPl taxCat = null;
                         if (E(drsc[12]) != null)
                         {
@@ -90,5 +83,22 @@
             }
             return ACPnew;
         }
+
+        // Returns null for a zero quote. A non-zero quote without a currency must not be dropped
+        // silently, so it is reported together with the row and the column it comes from.
+        private static Amount AllowanceChargeAmountPEF2(decimal quote, string currencyId, string column, object id, string master, long id_master)
+        {
+            if (quote == decimal.Zero)
+            {
+                return null;
+            }
+            if (currencyId == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "efaktura.allowancecharge id={0} ({1}={2}): {3}_quote is {4}, but it has no currency.",
+                    id, master, id_master, column, quote));
+            }
+            return new Amount { Quote = quote, CurrencyId = currencyId };
+        }
     }
 }
